Letting go of a held item is incomplete. DropHoldingItr does nothing, so asking a controllable to drop what it holds leaves the item floating in front of the camera. Camera look is also never handed back. Throwing does release the item, but it then forces drag 0.2, angular drag 1 and gravity on. That ignores whatever the item's rigidbody had before it was picked up. Dropping should release the item in place, and both releasing paths should give the item back its own drag, angular drag and gravity settings.

Holding an item runs IEnum_hold as an endless coroutine. It stores the item's layer in holdingItrLayer, then overwrites the rigidbody: drag 5, angularDrag 5, useGravity false, isKinematic false. The spring force and the damping then keep the item in front of the camera. The only way out is ThrowHoldingItr. It stops the coroutine, re-enables look, restores the layer and pushes the item with the given force. It does not restore the physics. It writes fixed values (0.2, 1, true), and its own comment admits these are not the values in place before the hold. DropHoldingItr is an empty virtual, so a drop request leaves the coroutine running and the item held.

The cause is that only the layer is captured at hold time. The original drag, angular drag and gravity flag are thrown away, so no release path can restore them. I want three more protected fields beside holdingItrLayer: holdingItrDrag, holdingItrAngularDrag and holdingItrUseGravity. IEnum_hold fills them right where it already records the layer, before it overwrites anything.

Throw and drop should share one release routine. It stops the coroutine, re-enables look, restores the layer and the three captured physics values, clears holdingItr, and hands back the rigidbody. ThrowHoldingItr then only adds its force to that rigidbody, and DropHoldingItr simply calls the routine. I prefer this to copying the restore block into DropHoldingItr, because two copies would drift apart again. The routine is protected and non-virtual. The public entry points stay virtual, so Pawn or Ride can still override throw or drop as before.

I leave isKinematic alone. The hold forces it to false, and if I restored an originally kinematic state, the throw's AddForce would have no effect and a dropped item could freeze in mid-air. So after release the item stays non-kinematic, as it does today after a throw. Gravity is different. An item that was placed floating with useGravity off now stays that way after release, which is its own setting and what I want.

The release routine returns null when holdingItr is null, and both callers then do nothing. This matters mostly for drop, which may be called when nothing is held. For throw it also means a call with nothing held no longer reaches StopCoroutine or reads the null holdingItr. That is a small visible difference, but only for calls that were already wrong.

Take an item whose rigidbody has drag 1, angularDrag 0.05 and gravity on. Today, after picking it up and throwing it, it ends with drag 0.2, angularDrag 1 and gravity on. With the new lines it ends with drag 1, angularDrag 0.05 and gravity on, and the force is applied just as before. Calling DropHoldingItr on the same held item today changes nothing: it stays on the spring with drag 5 and no gravity, and look stays however the loop last set it. With the new lines the coroutine stops and look is enabled. The layer goes back to the stored one, and the item falls with drag 1, angular drag 0.05 and no added force.

Two comments have to follow the change. The note on Hold says ThrowHoldingItr stops the coroutine, and it should also name DropHoldingItr. The layer comment in IEnum_hold says the layer is restored on throw, and it should say on release. The comment in ThrowHoldingItr about fixed values goes away with the code it describes. The item's layer is still restored exactly as now, and the hold loop itself is untouched.

A test should pick up a rigidbody with non-default drag, angular drag and gravity off, then throw it and check that all three come back unchanged. It should do the same with drop, and also check that the item has stopped following the camera and that isLookEnable is true. Calling drop with nothing held should leave everything as it was.

@@ -83,6 +83,9 @@
     protected Interactable holdingItr;
     protected Coroutine holdingCoroutine;
     protected int holdingItrLayer;
+    protected float holdingItrDrag;
+    protected float holdingItrAngularDrag;
+    protected bool holdingItrUseGravity;
 
     protected List<Shot> lockedOnShots = new List<Shot>();
 
@@ -306,7 +309,8 @@
     public virtual void Hold(Interactable _itr, Interaction.Hold _holdItr)
     {
         print("hold...");
-        // The coroutine never ends by itself; ThrowHoldingItr stops it, so it must run after Hold.
+        // The coroutine never ends by itself; ThrowHoldingItr or DropHoldingItr stops it, so they
+        // must run after Hold.
         holdingCoroutine = StartCoroutine(IEnum_hold(_itr, _holdItr));
     }
 
@@ -319,8 +323,12 @@
         var rotDif = Quaternion.LookRotation(Quaternion.FromToRotation(tr.forward, _itr.tr.forward) * Vector3.forward, Vector3.up);
 
         holdingItrLayer = _itr.gameObject.layer;
+        // Remembered so releasing the item gives back its own physics settings.
+        holdingItrDrag = itrRg.drag;
+        holdingItrAngularDrag = itrRg.angularDrag;
+        holdingItrUseGravity = itrRg.useGravity;
          // Layer 10 is what the click raycast below masks on. The original layer is restored on
-         // throw.
+         // release.
          _itr.gameObject.layer = 10;
         itrRg.drag = 5;
         itrRg.angularDrag = 5;
@@ -382,23 +390,41 @@
 
     public virtual void ThrowHoldingItr(Vector3 _force)
     {
+        var itrRg = ReleaseHoldingItr();
+
+        if (itrRg != null)
+        {
+            itrRg.AddForce(_force);
+        }
+    }
+
+    public virtual void DropHoldingItr()
+    {
+        ReleaseHoldingItr();
+    }
+
+    /// <summary>
+    /// Stops holding and restores the layer, drag, angular drag and gravity captured when the hold
+    /// began. The item stays non-kinematic. Returns null when nothing is held.
+    /// </summary>
+    protected Rigidbody ReleaseHoldingItr()
+    {
+        if (holdingItr == null)
+        {
+            return null;
+        }
+
         StopCoroutine(holdingCoroutine);
         control.curInput.isLookEnable = true;
-        // The layer is restored, but drag, angular drag and gravity are set to fixed values rather
-        // than the ones in place before the hold.
         holdingItr.gameObject.layer = holdingItrLayer;
 
         var itrRg = holdingItr.GetComponent<Rigidbody>();
-        itrRg.drag = 0.2f;
-        itrRg.angularDrag = 1;
-        itrRg.useGravity = true;
-        itrRg.AddForce(_force);
+        itrRg.drag = holdingItrDrag;
+        itrRg.angularDrag = holdingItrAngularDrag;
+        itrRg.useGravity = holdingItrUseGravity;
 
         holdingItr = null;
-    }
-
-    public virtual void DropHoldingItr()
-    {
+        return itrRg;
     }
 
     protected virtual void EnterToWater(Water _water)
